The datasheet test stores only one article, and its values also turn up elsewhere in the fixture. The LDT file repeats the article's name and number. The search attributes repeat the geometry sizes. The lamp wattage is 20 in every source. A PdfCreator that printed fixed texts, or the wrong stored field, could still pass. I want a second complete article with different name, number, IP rating, sizes and lamp. Its datasheet must show its own values and none of the default article's. The plain article's datasheet should also be checked for having no lamp line.

Today `SaveArticle` builds one fixed article. The IP category node is named "65". The article is called "Downlight 200" with number "DL-200-830". The geometry is 0.2 by 0.2 by 0.09. The equipment has one lamp with a total load of 20, and the lamp is saved as `SaveLamp("LED 830", 20, 2000)`. The `complete` flag only decides whether the picture, geometry, LEO and attributes are added. The comments in the complete test and in `SaveArticle` say which texts these values should produce: "IP65", "Dimensions: 200x200x90" and "1x LED 830: 20W".

The weakness is that every expected text comes from one fixed set of literals. Some of those literals appear in more than one place. `Ldt()` writes "Downlight 200" and "DL-200-830" into the EULUMDAT header, so finding them in the PDF does not show that they came from the article's language-dependent name and number. The luminaire dimensions in the LDT header are 200 and 90 in millimetres. The attributes hold 0.2 and 0.09 and the geometry holds the same values. The lamp wattage is 20 in the LDT, in `TotalLoad` and in `SaveLamp`. A datasheet writer that took the number from the wrong source, or hard-coded a label, would still pass the complete test.

I want a second complete article whose values all differ from the first one. Its datasheet must show its own values and none of the first article's. The natural place is `SaveArticle` itself. I give it an optional description of the article, a small private `ArticleSpec` whose defaults are exactly today's literals. I add it as a second parameter with a null default that is replaced by `new ArticleSpec()`. The existing `SaveArticle(complete: true)` and `SaveArticle(complete: false)` calls then compile and store exactly what they store now. The two current tests keep their meaning.

I considered making the existing complete test a `[Theory]` with InlineData rows for both variants. I keep a separate fact for two reasons. The new case needs different absence checks, and a row-based theory would have to carry the other row's values just to assert them missing. The original fact also checks the manufacturer details and the "Downlights" exclusion, and it reads well as it is. A plain set of properties with initializers also keeps the test readable. Each test sets only what it wants to differ.

For the second article I pick "Downlight 250" and "DL-250-840" with IP "44". The sizes are 0.25 and 0.125, the lamp is "LED 840", and the load and flux are 15 and 1500. The sizes are chosen on purpose. They are exact in binary, so 0.25 and 0.125 become exactly 250 and 125 millimetres. The expected "Dimensions: 250x250x125" then does not depend on whether the writer rounds or truncates. Values like 0.15 or 0.06 would leave that question open.

Following the mapping the current comments describe, the expected texts are "Downlight 250", "DL-250-840", "IP44", "Dimensions: 250x250x125", "1x LED 840: 15W" and "Office lighting". The "1x" stays because `NoLamps` is still 1. "C0 - C180" stays because the LDT still has one C plane and gamma values of 0, 90 and 180. The name "Downlight 250" does not contain "Downlights", so the Fields group exclusion still holds. The same arguments `0, pdf, true, false` are passed, as in the existing complete test.

The absence checks are the point of the new case. The text must not contain "Downlight 200", "DL-200-830", "IP65", "Dimensions: 200x200x90" or "LED 830". For these to mean anything, the second article must store none of the first article's values anywhere. So `Ldt` has to follow the spec as well. It takes the spec and writes the spec's name and number into the header. It writes the diameter and height in millimetres into the luminaire dimension lines, computed as `(int)Math.Round(spec.Diameter * 1000)` and likewise for the height. The lamp flux and wattage also come from the spec. The report number "R-200", the file name and the "LED" lamp type stay. None of them contains a string the new assertions look for.

For the default spec these computed values equal what the file writes today. 0.2 times 1000 rounds to 200 and 0.09 times 1000 rounds to 90. The flux is 2000 and the wattage 20, and `Convert.ToString` of those ints gives the same "200", "90", "2000" and "20" lines as before. The existing complete test therefore reads back the same LDT bytes and the same article it reads now.

Every use of the fixed values inside `SaveArticle` has to switch to the spec, or the second article would still carry defaults. That covers the IP node's name, `InternalIdentifier`, `SetName` and `SetNumber`. It also covers the geometry's `SizeX`, `SizeY` and `SizeZ`, the equipment's `TotalLoad` and the `SaveLamp` arguments. The attribute values change too: the diameter attribute takes `spec.Diameter` and the height attribute takes `spec.Height`. The manufacturer stays as it is, because the manufacturer details come from `_manufacturer` and are not part of what the new case varies.

Several comments state fixed values and would become false or misleading. The summary says "An article named Downlight 200". The IP comment says the name "65" appears as IP65. The equipment comment says a total load of 20 gives "1x LED 830: 20W". The attribute comment says the values 0.2 and 0.09 match the geometry. The `Ldt` summary describes a single fixed file. I rewrite each to say what it holds for the spec, with the default in parentheses where that helps. I also extend the header comment to cover the new case.

I also sharpen the plain test. The plain article has no LEO, no equipment and no lamp, so its datasheet cannot have a lamp line. I add `Assert.DoesNotContain("1x LED 830", text)` next to the existing C-plane absence check. The comment says that without a light-emitting object there is no lamp line either. I leave out a similar check for "Dimensions:". With no geometry and no attributes, the writer might still print an empty or zero dimensions line, and I would only be guessing.

One edge case is the shared catalogue. Both complete articles save a lamp, an IP node and groups in the same database, and each test writes to its own PDF path. The new test uses "Datasheet250.pdf" so it never overwrites "Datasheet.pdf". Whether `TestCatalogue` gives each test a fresh database still has to be checked. The assertions look only at the PDF of the article being read back, so leftover rows from another test should not matter. Another edge case is the attribute rows. The attribute IDs 1 and 2 with their replication IDs are inserted once per complete save. In a shared database they would collide, so the two tests probably rely on a fresh catalogue per test class instance, which is how xUnit creates test classes.

The new fact and the plain test together pin down four things. Every article-dependent text follows the stored article. Nothing from the default article leaks into another article's datasheet. Building the PDF model logs no error for a complete article with other values, which is checked by `Assert.Empty(_logger.Errors)`. The plain article's datasheet has no lamp line, alongside its existing checks.

@@ -4,8 +4,10 @@
  * geometry, a light-emitting object with an LDT file, one lamp and two search attributes. The
  * article is saved and read back through Dba, so the PDF is made from stored data. The complete
  * article must produce a datasheet with its texts, photometry label, lamp line, chosen group and
- * manufacturer details and no logged errors, while the plain one still produces a datasheet but
- * logs that the PDF article could not be built.
+ * manufacturer details and no logged errors. A second complete article with a different name,
+ * number, IP rating, sizes and lamp must show its own texts and none of the first article's. The
+ * plain one still produces a datasheet, without a lamp line, but logs that the PDF article could
+ * not be built.
  */
 using System;
 using System.Data.OleDb;
@@ -59,6 +61,43 @@
         }
 
         [Fact]
+        public void TakesTheDatasheetTextsFromTheStoredArticleRatherThanFixedValues()
+        {
+            // Every value differs from the defaults, in the article, its attributes and its LDT
+            // file alike, so a text that still shows a default value did not come from this article.
+            var spec = new ArticleSpec
+            {
+                Name = "Downlight 250",
+                Number = "DL-250-840",
+                IpRating = "44",
+                Diameter = 0.25,
+                Height = 0.125,
+                LampName = "LED 840",
+                Load = 15,
+                Flux = 1500
+            };
+            var article = SaveArticle(complete: true, spec: spec);
+            var pdf = Path.Combine(Folder, "Datasheet250.pdf");
+
+            new PdfCreator(Dba, _manufacturer, _logger).CreatePdf(article, 0, pdf, true, false);
+
+            var text = TestPdf.Text(pdf);
+            // 0.25 and 0.125 are exact in binary, so 250 and 125 millimetres carry no rounding doubt.
+            foreach (var line in new[] { "Downlight 250", "DL-250-840", "IP44", "Dimensions: 250x250x125", "C0 - C180",
+                "1x LED 840: 15W", "Office lighting" })
+            {
+                Assert.Contains(line, text);
+            }
+
+            foreach (var line in new[] { "Downlight 200", "DL-200-830", "IP65", "Dimensions: 200x200x90", "LED 830" })
+            {
+                Assert.DoesNotContain(line, text);
+            }
+
+            Assert.Empty(_logger.Errors);
+        }
+
+        [Fact]
         public void WritesADatasheetForAnArticleWithoutPictureOrPhotometry()
         {
             var article = SaveArticle(complete: false);
@@ -71,30 +110,36 @@
             Assert.Contains("DL-200-830", text);
             // Without photometry there is no C-plane label.
             Assert.DoesNotContain("C0 - C180", text);
+            // Without a light-emitting object there is no lamp line either.
+            Assert.DoesNotContain("1x LED 830", text);
             // The missing parts make building the PDF model log one error starting "Can't create
             // PdfArticle", yet the datasheet is still written.
             Assert.StartsWith("Can't create PdfArticle", Assert.Single(_logger.Errors));
         }
 
         /// <summary>
-        /// An article named Downlight 200 with its IP design category and two groups; complete, it
-        /// also has its diameter and height as search attributes, a picture, and a light-emitting
-        /// object with an LDT file and one lamp. Read back from the database.
+        /// An article with the name, number and IP rating of spec (Downlight 200 by default), its
+        /// IP design category and two groups; complete, it also has its diameter and height as
+        /// search attributes, a picture, and a light-emitting object with an LDT file and one lamp
+        /// as spec describes. Read back from the database.
         /// </summary>
-        private Article SaveArticle(bool complete)
-        {
+        private Article SaveArticle(bool complete, ArticleSpec spec = null)
+        {
+            // Without a spec the article takes the defaults of ArticleSpec.
+            spec = spec ?? new ArticleSpec();
+
             // The category node and its language-dependent name are saved before the article.
             // LinkOnly is set once the node has an ID, in the same order SaveGroup uses for
-            // groups. Its name "65" appears as IP65 in the PDF.
+            // groups. Its name ("65" by default) appears as IP65 in the PDF.
             var ip = new DesignCategory((int)NodeSubTypes.DCIP);
             ip.ID = Dba.CreateNewNode((int)NodeTypes.DesignCategory, (int)NodeSubTypes.DCIP, string.Empty);
-            ip.SetName(0, "65");
+            ip.SetName(0, spec.IpRating);
             Dba.SaveLangDepInfoList(ip, false);
             ip.LinkOnly = true;
 
-            var article = new Article { InternalIdentifier = "DL-200-830", Manufacturer = "Contoso Lighting" };
-            article.SetName(0, "Downlight 200");
-            article.SetNumber(0, "DL-200-830");
+            var article = new Article { InternalIdentifier = spec.Number, Manufacturer = "Contoso Lighting" };
+            article.SetName(0, spec.Name);
+            article.SetNumber(0, spec.Number);
             article.DesignCategories.Add(ip);
             article.Groups.Add(SaveGroup(NodeSubTypes.Designapplication, "Office lighting"));
             article.Groups.Add(SaveGroup(NodeSubTypes.Fields, "Downlights"));
@@ -106,12 +151,12 @@
 
                 // The light-emitting object carries the photometric data and the LDT file.
                 var leo = new PhotometricGeometry { NodeSubType = (int)NodeSubTypes.PhotometricDataTable, PhotoData = new PhotometryData(), CHeights = new GeometryHeightLEO() };
-                leo.Files.Add(new File("downlight.ldt", Ldt()) { NodeSubType = (int)NodeSubTypes.PhotometryFile });
-
-                article.Geometries.Add(new Geometry { NodeSubType = (int)NodeSubTypes.Default, SizeX = 0.2, SizeY = 0.2, SizeZ = 0.09 });
-                // Ties the LEO to equipment with one lamp and a total load of 20, which gives the
-                // "1x LED 830: 20W" line.
-                article.GeometryCombis.Add(LeoCombi(leo, new Equipment { NoLamps = 1, TotalLoad = 20 }, SaveLamp("LED 830", 20, 2000)));
+                leo.Files.Add(new File("downlight.ldt", Ldt(spec)) { NodeSubType = (int)NodeSubTypes.PhotometryFile });
+
+                article.Geometries.Add(new Geometry { NodeSubType = (int)NodeSubTypes.Default, SizeX = spec.Diameter, SizeY = spec.Diameter, SizeZ = spec.Height });
+                // Ties the LEO to equipment with one lamp and the spec's total load, which gives
+                // the lamp line: "1x LED 830: 20W" for the defaults.
+                article.GeometryCombis.Add(LeoCombi(leo, new Equipment { NoLamps = 1, TotalLoad = spec.Load }, SaveLamp(spec.LampName, spec.Load, spec.Flux)));
             }
 
             // The returned id is the article node, used both for the attribute rows and for
@@ -120,9 +165,9 @@
             if (complete)
             {
                 // Attributes are inserted after the save because they need the article node id.
-                // The values 0.2 and 0.09 match the geometry's diameter and height.
-                SaveAttribute(id, 1, "9e40b171b6f840afa4bb35c3de401aa3", 0.2);
-                SaveAttribute(id, 2, "3e76e2c678d54090ad506d147a37df5e", 0.09);
+                // The values match the geometry's diameter and height (0.2 and 0.09 by default).
+                SaveAttribute(id, 1, "9e40b171b6f840afa4bb35c3de401aa3", spec.Diameter);
+                SaveAttribute(id, 2, "3e76e2c678d54090ad506d147a37df5e", spec.Height);
             }
 
             // Reading the article back gives it as stored, including its files and links.
@@ -164,21 +209,39 @@
         }
 
         /// <summary>
-        /// A rotationally symmetric EULUMDAT file: one C plane, gamma 0, 90 and 180, one lamp set.
+        /// A rotationally symmetric EULUMDAT file for the article spec describes: one C plane,
+        /// gamma 0, 90 and 180, one lamp set.
         /// </summary>
-        private static byte[] Ldt()
+        private static byte[] Ldt(ArticleSpec spec)
         {
             // Header and lamp-set values come first, followed by ten entries of 0.5 and a final
-            // block of values. Each value becomes one line.
+            // block of values. Each value becomes one line. The luminaire name and number, its
+            // diameter and height in millimetres, and the lamp flux and wattage follow spec.
             var lines = new object[]
             {
-                "Contoso Lighting", 1, 1, 1, 0, 3, 90, "R-200", "Downlight 200", "DL-200-830", "downlight.ldt", "2024-01-01",
-                200, 0, 90, 180, 0, 0, 0, 0, 0, 100, 80, 1, 0,
-                1, 1, "LED", 2000, "3000K", "80", 20
+                "Contoso Lighting", 1, 1, 1, 0, 3, 90, "R-200", spec.Name, spec.Number, "downlight.ldt", "2024-01-01",
+                (int)Math.Round(spec.Diameter * 1000), 0, (int)Math.Round(spec.Height * 1000), 180, 0, 0, 0, 0, 0, 100, 80, 1, 0,
+                1, 1, "LED", spec.Flux, "3000K", "80", spec.Load
             }.Concat(Enumerable.Repeat((object)0.5, 10)).Concat(new object[] { 0, 0, 90, 180, 250, 0, 0 });
             // The invariant culture keeps 0.5 from being written with a comma. Every line,
             // including the last, ends with CRLF.
             return Encoding.ASCII.GetBytes(string.Join("\r\n", lines.Select(v => Convert.ToString(v, CultureInfo.InvariantCulture))) + "\r\n");
         }
+
+        /// <summary>
+        /// The values SaveArticle stores. The defaults describe Downlight 200; a test sets only
+        /// what it wants to differ. Sizes are in metres.
+        /// </summary>
+        private sealed class ArticleSpec
+        {
+            public string Name { get; set; } = "Downlight 200";
+            public string Number { get; set; } = "DL-200-830";
+            public string IpRating { get; set; } = "65";
+            public double Diameter { get; set; } = 0.2;
+            public double Height { get; set; } = 0.09;
+            public string LampName { get; set; } = "LED 830";
+            public int Load { get; set; } = 20;
+            public int Flux { get; set; } = 2000;
+        }
     }
 }
